The map file reader only understands addresses written as "0x" plus exactly eight hex digits. A linker that prints 64-bit addresses, such as 0x0000000020001234, still produces a match, but the stored address is cut to its first eight digits. The name is right and the address is wrong, and nothing warns about it. Callers should be able to say how many digits an address has, so such map files give whole addresses. Existing callers that pass only the path should get exactly the same results as today, and a nonsensical digit count should be rejected.

Today `GetAllVariablesFromMapFile` reads the map line by line. It keeps any line that matches `.*0x[A-Za-z0-9]{8}` and gives the matched text to `GetVariable`. That method strips whitespace, takes the name from `\w+0x`, and takes the address from `0x[A-Za-z0-9]{8}`. The width of eight is hard-coded in both regexes. The comments even admit it with "leave this if there are technicaly no 0xOOOOOOOO addresses".

The problem is that `{8}` does not stop at the end of the hex token. It only consumes eight characters and leaves the rest unmatched.

Take the line "  my_var   0x0000000020001234". There is only one "0x" on it, so the loop regex matches "  my_var   0x00000000". `GetVariable` turns that into "my_var0x00000000". It yields Name "my_var" and Address "0x00000000", which is the upper half of a 64-bit address. That wrong value then flows on, because `UpdateAddresses` copies `mapFileVariable.Address` straight into the software description variables.

A shorter line like "foo   0x20000010" gives Name "foo" and Address "0x20000010". That works and must keep working.

The fix I want is a digit count the caller can choose, defaulting to eight. I add an optional `addressDigits` parameter to both `GetAllVariablesFromMapFile` and `GetVariable`, with the default taken from a new `DefaultAddressDigits` constant set to 8. Every current call passes only the path or only the line, so they keep compiling and get the same values.

A small private `AddressPattern` helper builds "0x[A-Za-z0-9]{n}", so the loop regex and the address regex cannot drift apart. For n = 8 it produces exactly the pattern used today, so default behaviour does not change by a single character. The loop prepends ".*" to that pattern as before. The loop also passes its own `addressDigits` on to `GetVariable`; otherwise a 16-digit line would be found by the loop and then cut to eight digits inside `GetVariable`.

I considered simply widening the pattern to `0x[A-Za-z0-9]+` or to a range such as `{8,16}`. That would silently change what current users get. The loop regex starts with a greedy `.*`, and the character class is alphanumeric rather than strict hex. So a longer match could pull trailing text into the address, such as a section name glued onto the number in some map layouts. An explicit width keeps today's results exact and makes the 64-bit case a deliberate choice. I also keep the existing `[A-Za-z0-9]` class rather than tightening it to hex, because tightening would also be a behaviour change nobody asked for.

Edge cases. A count of zero or below makes no sense. "0x" with no digits would match almost any mention of 0x and produce empty-looking addresses. Both methods therefore throw `ArgumentOutOfRangeException` for `addressDigits < 1`. In `GetAllVariablesFromMapFile` that check comes before the `File.Exists` test, so a bad argument is reported even for a missing file. A missing file with a valid count still returns null as before. With the count too large, for example 16 on a map that prints eight digits, lines no longer match and the list comes back empty. With the count too small, truncation happens just as it does today. Both are consequences of the caller's choice, and the comment says the count must match the linker's format. Null names and duplicate entries are untouched; the existing comment about those stays true.

Callers outside this class probably need no change. The longer address string is copied as text into the description variables. Whether everything downstream accepts a 16-digit address still has to be checked, but that only matters once someone actually passes 16. I also update both "0xOOOOOOOO" comments so they describe the configurable width instead of a fixed one.

A test should pin down four things. First, a line like "foo   0x20000010" still gives "foo" and "0x20000010" with no digit count given. Second, "  my_var   0x0000000020001234" with `addressDigits` 16 gives Name "my_var" and Address "0x0000000020001234". Third, the same 64-bit line with the default gives "0x00000000", which documents the current truncation. Fourth, passing 0 throws `ArgumentOutOfRangeException`. A direct `GetVariable` test with 16 digits also covers the path where the loop is bypassed.

@@ -17,9 +17,22 @@
 
     internal class MapFileClass
     {
+        //Default number of hex digits after "0x" in a mapfile address (32 bit targets print 0xOOOOOOOO)
+        internal const int DefaultAddressDigits = 8;
+
+        //builds the regex for an address: "0x" followed by exactly addressDigits alphanumerics
+        private static string AddressPattern(int addressDigits)
+        {
+            return "0x[A-Za-z0-9]{" + addressDigits + "}";
+        }
+
         //Extracts all variables and addresses in a list <see cref="String"/>,<see cref="String"/> from a Mapfile
-        internal static List<MapFileVariable> GetAllVariablesFromMapFile(string MapFilePath)
+        //addressDigits must match the linker's format, e.g. 16 for a map that prints 64 bit addresses
+        internal static List<MapFileVariable> GetAllVariablesFromMapFile(string MapFilePath, int addressDigits = DefaultAddressDigits)
         {
+            if (addressDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(addressDigits), "An address must have at least one hex digit.");
+
             if (!File.Exists(MapFilePath))
                 return null;
 
@@ -30,13 +43,13 @@
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
-                    //contains a regex search with the given hex addresse (leave this if there are technicaly no 0xOOOOOOOO addresses
-                    Match tmpMatchedLine = Regex.Match(line, @".*0x[A-Za-z0-9]{8}");
+                    //contains a regex search for "0x" followed by addressDigits hex digits (the default matches 0xOOOOOOOO addresses)
+                    Match tmpMatchedLine = Regex.Match(line, @".*" + AddressPattern(addressDigits));
 
                     if (tmpMatchedLine.Success)
                     {
                         string matchedValue = tmpMatchedLine.Groups[0].Value;
-                        MapFileVariable SeperatedValues = GetVariable(matchedValue);
+                        MapFileVariable SeperatedValues = GetVariable(matchedValue, addressDigits);
                         // Entries may have a null Name, and duplicate names can occur; later
                         // lookups use the first one.
                         tmpListOfMapFileVariables.Add(SeperatedValues);
@@ -47,13 +60,17 @@
         }
 
         //creates a new variable out of a mapfile entry that basically looks like Name0x12345678
-        internal static MapFileVariable GetVariable(string _line)
+        //addressDigits sets how many hex digits of the address are taken, e.g. 16 for Name0x0000000012345678
+        internal static MapFileVariable GetVariable(string _line, int addressDigits = DefaultAddressDigits)
         {
+            if (addressDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(addressDigits), "An address must have at least one hex digit.");
+
             // All whitespace is removed, so "foo   0x20000010" becomes "foo0x20000010".
             string line = Regex.Replace(_line, @"\t|\n|\r", "");
             line = line.Replace(" ", "");
             Match nameMatch = Regex.Match(line, @"\w+0x");
-            Match addressMatch = Regex.Match(line, @"0x[A-Za-z0-9]{8}");
+            Match addressMatch = Regex.Match(line, AddressPattern(addressDigits));
 
             MapFileVariable variable = new MapFileVariable();
 
@@ -64,7 +81,7 @@
                 variable.Name = matchedName.Substring(0, matchedName.Length - 2);
             }
 
-            //contains a regex search with the given hex addresse (leave this if there are technicaly no 0xOOOOOOOO addresses
+            //contains a regex search for "0x" followed by addressDigits hex digits (the default matches 0xOOOOOOOO addresses)
             if (addressMatch.Success)
             {
                 // The address keeps its "0x" prefix and original letter case.
